When the query tool runs from the command line, the process always ends with exit code 1, whether the query ran fine, the arguments could not be parsed, or the query failed. A calling script or scheduler cannot tell these outcomes apart. Worse, if the console query throws, the process ends before the error is reported anywhere, so the failure is invisible. Console runs should end with 0 on success, 1 when the arguments cannot be parsed and 2 when the query fails. A failed query should also write its error to standard error and the log.

`Main` takes the console path for any argument count other than 0 or 2. That path opens a `WindowsFormsConsoleScope` with `exitOnDestruction` set to true, parses the options and, if parsing succeeds, builds a `QueryConsole` and calls `Run`. When the using block ends, `Dispose` frees the console, sends an Enter keystroke and calls `Environment.Exit(1)`. The exit code is a literal 1, and the doc comment on `Dispose` says plainly that this happens whether or not parsing succeeded. The process never reports success to its caller, and a parse error looks the same as a good run.

A thrown query has a less obvious problem. If `current.Run()` throws, the exception looks for a handler and finds the outer `catch (Exception ex)` in `Main`. Before that catch block runs, the runtime runs the `finally` that the using statement creates, which calls `Dispose`. `Dispose` calls `Environment.Exit(1)` while the exception is still unwinding. The outer catch never gets to show its message box. Because the exception counts as handled, the unhandled-exception events never fire either. Nothing is logged and nothing is printed, and the process just ends with code 1.

The fix has two parts. The scope must exit with a code that reflects the outcome. The console branch must catch a failing query itself, before the scope is disposed, so it can report the error and choose the right code.

For the first part, I give `WindowsFormsConsoleScope` a settable `ExitCode` property. The constructor initialises it, and `Dispose` passes it to `Environment.Exit` instead of the literal 1. The caller records the outcome on the scope while still inside the using block, and the scope keeps its job of ending the process.

I considered making `Main` return an int, or calling `Environment.Exit` directly in the branch. Neither works cleanly. `Dispose` would still call `Environment.Exit` during unwinding and override whatever `Main` wanted to return. Moving the exit out of the scope would also mean the console gets freed and the Enter key sent in a different order, or duplicated. Keeping the exit inside `Dispose` and only making the code variable leaves that sequence as it is.

The codes become three private constants next to `AttachParentProcess`: `ExitCodeSuccess` = 0, `ExitCodeInvalidArguments` = 1 and `ExitCodeQueryFailed` = 2. Parse failure keeps 1, so a script that already treats non-zero as failure still sees failure there. The constructor starts `ExitCode` at `ExitCodeInvalidArguments`, so any path that forgets to record an outcome still exits with 1, as it does today, rather than falsely claiming success. The nested class can read the outer class's private constants, so no extra plumbing is needed.

For the second part, the console branch names its scope `consoleScope`. The `QueryConsole` construction and `Run` call go into a try block, which sets `ExitCodeSuccess` after `Run` returns. The catch writes the error to the log and to `Console.Error`, then sets `ExitCodeQueryFailed`. The log line follows `EndApplicationWithMessage`, with message and stack trace in one string passed to `Logger.Error`. On standard error I print the message and, if present, the first inner exception's message, the same depth the outer catch uses for its message box. This all happens while the console is still attached, because `Dispose` frees it afterwards. The else branch of the parse check sets `ExitCodeInvalidArguments` explicitly, so each outcome is visible in one place even though it equals the default. The parser already writes its complaints to `Console.Error` through `CommandLineParserSettings`, so I add nothing there.

`Run` probably returns nothing useful; the present code ignores any result. So success here means `Run` came back without throwing. If `QueryConsole` later reports partial failure another way, that would need its own code. For now I keep strictly to what the branch can observe.

Some edge cases. An exception from the `QueryCmdLineOptions` or parser construction, or from `ParseArguments` itself, is still outside the new try. It takes the old route: `Dispose` exits with the default 1 during unwinding. That matches the "arguments could not be used" meaning and keeps the change small. The dialog branches never create the scope, so their behaviour, including `Application.Run` and the outer catch, stays exactly as it is. The exit codes are part of what a caller sees, so the header comment at the top and the doc comment on `Dispose` both have to change. The header now names the three codes, and the `Dispose` comment says the process ends with the recorded `ExitCode`. The comment in `Main` saying disposal exits the process stays true.

Two examples. First, a run with one argument that the parser rejects: today the parser writes to standard error and the process exits with 1. Afterwards the output is the same and the code is still 1. Second, a run with valid options whose query completes: today that exits with 1. Afterwards it exits with 0. If that same query throws partway through, today nothing is printed and the code is 1. Afterwards, standard error shows "Fehler: " followed by the message, the log gets the stack trace, and the code is 2.

A test should pin down the three mappings. Valid options and a completing query give 0. Unparseable options give 1. A query that throws gives 2, and its message shows up on standard error. Since the scope ends the process, this is best tested by launching the executable as a child process and checking its exit code and standard-error output. A further check should confirm that zero and two arguments still open the dialog and never go through the scope.

The scope still sends the Enter keystroke and frees the console in the same order before exiting. Only the value handed to `Environment.Exit` changes, together with the new error reporting on the failure path.

@@ -2,7 +2,8 @@
  * Starts the query tool either as a Windows Forms dialog or as a console run, chosen by the number
  * of arguments in Main. Zero or two arguments create the dialog, authenticate it and run it as the
  * main form. Any other count attaches a console, parses options and runs the console query, and
- * the console scope then ends the process. Both unhandled-exception events lead to one handler
+ * the console scope then ends the process with exit code 0 on success, 1 for arguments that
+ * cannot be parsed and 2 for a query that throws. Both unhandled-exception events lead to one handler
  * that logs the error, offers a diagnosis dialog and exits.
  */
 using System;
@@ -22,6 +23,22 @@
     const Int32 AttachParentProcess = -1;
 
     /// <summary>
+    /// Exit code of a console run whose query finished without an exception.
+    /// </summary>
+    const Int32 ExitCodeSuccess = 0;
+
+    /// <summary>
+    /// Exit code of a console run whose arguments could not be parsed. It is also used when no
+    /// other outcome has been recorded on the console scope.
+    /// </summary>
+    const Int32 ExitCodeInvalidArguments = 1;
+
+    /// <summary>
+    /// Exit code of a console run whose query threw an exception.
+    /// </summary>
+    const Int32 ExitCodeQueryFailed = 2;
+
+    /// <summary>
     /// Set only in the two dialog branches of Main; it stays null when the console path runs.
     /// </summary>
     private static dialogs.DlgQuery _currentRunninglorneRaMainApplication;
@@ -41,6 +58,12 @@
     private class WindowsFormsConsoleScope : IDisposable
     {
       private readonly Boolean _exitOnDestruction;
+
+      /// <summary>
+      /// Code handed to Environment.Exit when the scope is disposed with exitOnDestruction true.
+      /// Starts as ExitCodeInvalidArguments until the caller records another outcome.
+      /// </summary>
+      public Int32 ExitCode { get; set; }
 
       /// <summary>
       /// Reuses the console of the launching shell if there is one, otherwise opens a new console
@@ -57,13 +80,13 @@
       public WindowsFormsConsoleScope(Boolean exitOnDestruction)
       {
         _exitOnDestruction = exitOnDestruction;
+        ExitCode = ExitCodeInvalidArguments;
         Init();
       }
 
       /// <summary>
       /// After the console is released, an Enter keystroke is sent to the foreground window. With
-      /// exitOnDestruction true the process ends here with exit code 1, whether or not parsing
-      /// succeeded.
+      /// exitOnDestruction true the process ends here with the recorded ExitCode.
       /// </summary>
       public void Dispose()
       {
@@ -71,7 +94,7 @@
         SendKeys.SendWait("{ENTER}");
         if (_exitOnDestruction)
         {
-          Environment.Exit(1);
+          Environment.Exit(ExitCode);
         }
       }
     }
@@ -110,7 +133,7 @@
           {
             // Disposing this scope exits the process, so this branch never reaches Application.Run
             // below.
-            using (new WindowsFormsConsoleScope(true))
+            using (var consoleScope = new WindowsFormsConsoleScope(true))
             {
               var cmdOptions = new QueryCmdLineOptions();
               var cmdLineParser = new CommandLine.Parser.CommandLineParser(
@@ -118,8 +141,26 @@
 
               if (cmdLineParser.ParseArguments(args, cmdOptions))
               {
-                var current = new QueryConsole(cmdOptions);
-                current.Run();
+                try
+                {
+                  var current = new QueryConsole(cmdOptions);
+                  current.Run();
+                  consoleScope.ExitCode = ExitCodeSuccess;
+                }
+                catch (Exception ex)
+                {
+                  // Without this the scope would end the process while the exception is still
+                  // unwinding, before the outer handler could report it.
+                  Logger.Error("Konsolenabfrage fehlgeschlagen: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                  Console.Error.WriteLine("Fehler: " + ex.Message);
+                  if (ex.InnerException != null)
+                    Console.Error.WriteLine(ex.InnerException.Message);
+                  consoleScope.ExitCode = ExitCodeQueryFailed;
+                }
+              }
+              else
+              {
+                consoleScope.ExitCode = ExitCodeInvalidArguments;
               }
             }
           }
